The profile short list is sorted as plain text, so a 100 mm profile comes before an 80 mm one, and nothing in it favours the type the user is already working with. With many selected profiles, finding the next size up is slow.

The list should open with the entry's own profile type, or the picked profile's type right after a library pick. The other types should follow, each ordered by its dimensions from small to large. Profiles without dimensions go last within their type, and ties stay alphabetical. The library picker entry stays at the bottom, and the plain name retrieval keeps its order.

The short list is built in `LoadProfiles`. It asks `RetrieveStiffenerProfileSelection` for the names of the selected profiles, drops duplicates, sorts with `OrderBy(i => i)` and puts `GetMoreProfiles` at the end. By the time the sort runs, only strings are left, so the order is whatever string comparison says about them. The profile type and the dimensions, which a user actually thinks in, are no longer available at that point.

Take three selected profiles of one type with heights 80, 100 and 200. Assuming their names differ only from the height onward, the present sort compares the first digit and gives 100, 200, 80. The smallest profile sits below the largest. Someone stepping up from 80 to the next size has to look near the top of the group rather than one row down. With the new ordering the same three come out as 80, 100, 200, because the heights are compared as numbers.

The second weakness is that the list ignores the entry it is built for. `LoadProfiles` receives the entry and the stiffener, but uses them only to join the entry to the library. Replacing a profile most often means another size of the same type, I would say, so that type deserves the top of the list. Say the entry has type 2 and the library holds selected profiles of types 1, 2 and 3. The new order is type 2 first, then 1, then 3, each running from small to large.

One option is to keep sorting names but with a comparison that treats runs of digits as numbers. That would fix 80 against 100, but it depends on how `CreateProfileName` spells a profile, and it cannot tell which type a name belongs to without parsing it. The profile objects already carry `ProfileType` and `Dimension`, so I sort those and turn them into names afterwards. The order then survives any change in how names are written.

To do that I need the selected profiles themselves in two places. The lookup through the workspace service and the `Selection` filter currently live inside `RetrieveStiffenerProfileSelection`, so I move them into a private `GetSelectedProfiles`. It returns an empty list when there is no workspace or library. The loop in the retrieval method then simply does not run and the method returns its empty list of names with `matchingProfile` still null, which is the result the early return gives now.

I deliberately leave the order of `RetrieveStiffenerProfileSelection` alone. The stiffener connection view model also obtains a profile selection through these helpers, and the cross-section calculations call the retrieval purely to join a stiffener to its library profile. There is also a stronger reason: with `adjust`, the entry takes the first selected profile in the loop. Sorting there would silently change which profile an adjusted entry ends up with. The comment now states that the names come in the order the library gives them, so nobody moves the sort into the wrong method later.

The joining still has to happen when the short list is loaded, since that is part of what `LoadProfiles` does today. The new private `FillShortList` therefore calls the retrieval with `adjust` false and discards the names, then orders the profiles on its own. This means the library is read twice per load. I accept that, because the alternative is to return profiles and names together from a public method whose signature other code relies on.

The type that leads the list is a separate argument rather than something read from the entry inside `FillShortList`, because of the library pick. When `ChangeProfile` reloads the list after a pick, it has not itself put the picked profile on the entry, so the entry probably still carries its old type. If an entry of type 2 gets a picked profile of type 3, leading with the entry's type would push the newly chosen profile down the list. Passing the type of `library.SelectedStiffener` puts type 3 on top, where the chosen name is.

With no entry and no stiffener there is no leading type. The pillar properties view model makes exactly such a call, with null for both. The nullable type then compares unequal to every profile's type, all profiles fall into the same first group, and the list runs by type number and size. The callers keep the same three-argument `LoadProfiles`, so nothing outside has to change to benefit.

Dimensions can be missing: the matching check next to these helpers tests `profile.Dimension` against null before reading it. Nullable keys sort null first by default, which would put such profiles at the head of their type. I therefore sort on the missing dimension explicitly before the height, so they land at the end of their type. Among themselves all their size keys are null, and the final key, the name, decides.

After height the keys are web thickness, flange width and flange thickness. That is the order in which the matching check reads the dimensions too, so the file has one notion of what a profile's size consists of. Two profiles of height 200 with web thicknesses 10 and 9 come out as 9, then 10, whatever their names look like. Where everything is equal, the name breaks the tie, so that corner keeps the alphabetical order it has now.

Duplicates are still removed by name, after the ordering. `Distinct` on an in-memory sequence yields the first occurrence of each value in the order it arrives, so a repeated name keeps its best-placed position. The picker entry is still appended through the collection initialiser and stays last even when no profile is selected, in which case it is the only item.

Tests should pin down the numeric order of 80, 100 and 200 within a type, the entry's type coming first, and plain type order when both the entry and the stiffener are null. They should also cover a profile without dimensions ending its type group, the picked type leading after a pick of a different type, and the picker entry at the bottom. One more should check that `RetrieveStiffenerProfileSelection` still returns names in library order and that `adjust` still takes the first of them, since that is the easiest thing to break here.

@@ -34,23 +34,17 @@
         }
 
         /// <summary>
-        /// Returns the names of the profiles selected in the workspace's profile library. The given entry (else the stiffener's
-        /// first entry) is joined to the library: with adjust it takes the first selected profile, otherwise it takes the name
-        /// of the selected profile of its own type and dimensions. matchingProfile is the name the entry was joined to, or null.
+        /// Returns the names of the profiles selected in the workspace's profile library, in the order the library gives them.
+        /// The given entry (else the stiffener's first entry) is joined to the library: with adjust it takes the first selected
+        /// profile, otherwise it takes the name of the selected profile of its own type and dimensions. matchingProfile is the
+        /// name the entry was joined to, or null.
         /// </summary>
         public static List<string> RetrieveStiffenerProfileSelection(out string matchingProfile, ProfilePropertiesEntry entry, Stiffener stiffener, bool adjust)
         {
             matchingProfile = null;
             var names = new List<string>();
-            var workspace = ServiceContainer.Current.Resolve<IWorkspaceService>()?.CurrentWorkspace as PluginWorkspace;
-            var profiles = workspace?.Children.OfType<Libraries.Plugin.Model.Libraries>().FirstOrDefault()?.GetAllProfiles();
-            if (profiles == null)
-            {
-                return names;
-            }
-
             entry ??= stiffener?.ProfilePropertyEntries.FirstOrDefault();
-            foreach (var profile in profiles.Where(p => p.Selection))
+            foreach (var profile in GetSelectedProfiles())
             {
                 var name = StiffenerProfileUtilities.CreateProfileName(profile);
                 names.Add(name);
@@ -67,19 +61,21 @@
         }
 
         /// <summary>
-        /// Fills the profile short list with the profiles selected in the workspace's profile library, sorted, with the
-        /// library picker entry last; the entry (else the stiffener's first entry) keeps its profile.
+        /// Fills the profile short list with the profiles selected in the workspace's profile library, with the library
+        /// picker entry last. The profiles of the type of the entry (else of the stiffener's first entry) come first, then
+        /// the other types, each type from small to large; the entry keeps its profile.
         /// </summary>
         public static void LoadProfiles(ProfilePropertiesEntry entry, Stiffener stiffener, ref ObservableCollection<string> profileShortList)
         {
-            var names = RetrieveStiffenerProfileSelection(out _, entry, stiffener, false);
-            profileShortList = new ObservableCollection<string>(names.Distinct().OrderBy(i => i)) { GetMoreProfiles };
+            entry ??= stiffener?.ProfilePropertyEntries.FirstOrDefault();
+            FillShortList(entry, entry?.Properties.ProfileType, ref profileShortList);
         }
 
         /// <summary>
         /// Resolves the chosen short-list name to its library profile. The picker entry opens the profile library: the
-        /// picked profile is added to the selected profiles and to the short list and becomes the chosen name. False
-        /// (nothing to change) when the picker was cancelled or the name names no library profile.
+        /// picked profile is added to the selected profiles and to the short list, which then starts with the picked
+        /// profile's type, and becomes the chosen name. False (nothing to change) when the picker was cancelled or the
+        /// name names no library profile.
         /// </summary>
         public static bool ChangeProfile(ProfilePropertiesEntry entry, ref ObservableCollection<string> profileShortList, ref string selectedProfile, out StiffenerProfile profile)
         {
@@ -100,7 +96,8 @@
                 }
 
                 selectedProfile = StiffenerProfileUtilities.CreateProfileName(library.SelectedStiffener);
-                LoadProfiles(entry, null, ref profileShortList);
+                // The entry does not have the picked profile yet, so the list is led by the picked type, not the entry's.
+                FillShortList(entry, (int)library.SelectedStiffener.ProfileType, ref profileShortList);
             }
 
             profile = StiffenerProfileUtilities.GetStiffenerProfileFromString(selectedProfile);
@@ -108,6 +105,51 @@
         }
 
         private const string GetMoreProfiles = "Get more profiles...";
+
+        /// <summary>
+        /// The profiles selected in the workspace's profile library, in the order the library gives them; empty when the
+        /// workspace has no library.
+        /// </summary>
+        private static List<StiffenerProfile> GetSelectedProfiles()
+        {
+            var selectedProfiles = new List<StiffenerProfile>();
+            var workspace = ServiceContainer.Current.Resolve<IWorkspaceService>()?.CurrentWorkspace as PluginWorkspace;
+            var profiles = workspace?.Children.OfType<Libraries.Plugin.Model.Libraries>().FirstOrDefault()?.GetAllProfiles();
+            if (profiles != null)
+            {
+                selectedProfiles.AddRange(profiles.Where(p => p.Selection));
+            }
+
+            return selectedProfiles;
+        }
+
+        /// <summary>
+        /// Joins the entry to its library profile and fills the short list, the profiles of the leading type first (no type
+        /// leads when it is null) and the library picker entry last.
+        /// </summary>
+        private static void FillShortList(ProfilePropertiesEntry entry, int? leadingType, ref ObservableCollection<string> profileShortList)
+        {
+            RetrieveStiffenerProfileSelection(out _, entry, null, false);
+            var names = OrderByTypeAndSize(GetSelectedProfiles(), leadingType).Select(p => StiffenerProfileUtilities.CreateProfileName(p));
+            profileShortList = new ObservableCollection<string>(names.Distinct()) { GetMoreProfiles };
+        }
+
+        /// <summary>
+        /// Orders the profiles by type, the leading type first, and within a type by their dimensions, then by name;
+        /// profiles without dimensions come last in their type.
+        /// </summary>
+        private static IEnumerable<StiffenerProfile> OrderByTypeAndSize(IEnumerable<StiffenerProfile> profiles, int? leadingType)
+        {
+            return profiles
+                .OrderBy(p => (int)p.ProfileType == leadingType ? 0 : 1)
+                .ThenBy(p => (int)p.ProfileType)
+                .ThenBy(p => p.Dimension == null)
+                .ThenBy(p => p.Dimension?.ProfileHeightInMillimeter)
+                .ThenBy(p => p.Dimension?.WebThicknessInMillimeter)
+                .ThenBy(p => p.Dimension?.FlangeWidthInMillimeter)
+                .ThenBy(p => p.Dimension?.FlangeThicknessInMillimeter)
+                .ThenBy(p => StiffenerProfileUtilities.CreateProfileName(p));
+        }
 
         private static bool HasTypeAndDimensions(ProfileProperties properties, StiffenerProfile profile)
         {
